The meteor's launch and reset loops each wait a fixed `frequency` seconds after their previous run. Every late frame therefore pushes all later launches and resets back, and the two loops drift independently. Over a long session the timetable of `start + n*frequency` launches, with resets one second earlier, no longer holds. After a stall, the timetable shifts for good. The hide-and-return-home steps are also written out twice, once in `Update` and once in the reset loop. The cycle should stay on the fixed timetable for as long as the game runs.

Right now `Update` advances `clock` by `Time.deltaTime`. The first time `clock > start` it starts `PlayOneShot`, and the first time `clock > secondstart` it starts `Reinstate`. The `call_1` and `call_2` flags make sure each coroutine starts only once. From then on each loop keeps its own rhythm. `PlayOneShot` enables the renderer, restores `gs` as the gravity scale, adds the force (-setspeedx, -setspeedy) and then yields `new WaitForSeconds(frequency)`. `Reinstate` hides the meteor, zeroes gravity, puts it at (x1, y1, z1) with zero velocity and identity rotation, waits `frequency`, sets `vis = 0` and goes round again.

The weakness is in how each loop counts time. `WaitForSeconds(frequency)` measures from the frame the loop resumed on, not from the slot it was meant to hit. A wait finishes on the first frame after the time has elapsed, so every cycle can land up to one frame late. The next wait then starts from that late point. The lateness adds up.

With start 1, frequency 3 and frames of about 0.02 seconds, the first launch falls on the first frame past 1, say 1.02. The second falls on the first frame at least three seconds after that, so it can already be 0.02 past 4, and each further cycle can add up to another frame. After fifty launches the meteor can be up to a whole second behind the 1, 4, 7 timetable that the comment in `Start` promises. The reset loop slips on its own, so the one-second gap between a reset and the next launch is not held either.

A stall is worse. If the clock jumps from 6.9 to 10.5, the launch loop resumes at 10.5 and then waits three seconds from there, to about 13.5. The whole schedule moves half a second for good.

My fix makes `clock` the single timetable both loops read from. After each run, a loop works out the next slot on its own grid and waits frame by frame until `clock` passes it. For launches the grid is `start + n*frequency`; for resets it is `secondstart + n*frequency`. A late frame then delays only the run that falls on it, and the next slot is still computed from the grid. Because the slot is the first grid point after the current clock, a stall that skips several slots is followed by one run and then the next future slot. There is no burst of back-to-back launches while the loop catches up.

With the same stall, the launch loop wakes at 10.5 and launches. Its next slot is 1 + (floor(9.5 / 3) + 1) * 3 = 13, back on the grid. The reset loop was waiting for 9, wakes at 10.5 and resets. Its next slot is 3 + (floor(7.5 / 3) + 1) * 3 = 12.

Another approach is to keep `WaitForSeconds` but shorten each wait by the overshoot measured on resume. That still leaves each loop keeping its own count and does nothing about stalls. Reading `clock` is simpler.

A third option is to drop the coroutines and do all the scheduling inside `Update`. I keep the coroutines because `PlayOneShot` and `Reinstate` are public `IEnumerator` members. Something outside may start them, and the way `Update` starts them stays as it is. Their names and signatures stay the same; only their bodies change.

I also pull the two halves of the cycle into small methods. `Launch` holds the three lines that show and push the meteor. `ResetToSpawn` holds the five lines that hide it and put it home, plus clearing `vis`. The off-screen branch in `Update` and the `Reinstate` loop both call `ResetToSpawn`, so the two copies of the reset can no longer drift apart. The comment above the off-screen branch says `vis` is cleared afterwards, and that stays true because `ResetToSpawn` clears it.

Moving `vis = 0` into the reset changes where it happens in `Reinstate`. Today it runs after the wait, just before the next reset. Under the new lines it runs right after each reset. In practice this is the same. After `Reinstate` hides a meteor that had been seen, `vis` still holds 1. The off-screen branch in `Update` then fires on a following frame, because a disabled renderer reports not visible. It repeats the same idempotent reset and clears `vis`. Clearing it at once just skips that redundant second reset.

The slot arithmetic needs care at the edges. For a positive `frequency`, the next slot is `first + (floor((clock - first) / frequency) + 1) * frequency`, which always lies after the current clock. For a `frequency` of zero or less there is no grid, and dividing by it would be wrong. In that case the helper returns `first`, which `clock` has already passed, so the loop runs again on the next frame. A zero or negative wait also gives one frame per loop today.

The wait is written as a do-while around `yield return null`, so it always yields at least one frame. Even a slot that rounds to the current clock cannot turn the loop into one that never yields and freezes the game.

When `frequency` is below 1, `secondstart` comes before `start`, and resets and launches interleave strangely. That follows from the existing formula in `Start`, and I leave the formula alone.

One case stays as it is. After a stall long enough to pass both a reset slot and a launch slot, both loops wake in the same frame, and the order between them is the engine's. The old waits would also both finish on that frame, so this is no regression, and fixing it would mean merging the loops.

Every coroutine resumes after `Update` has added that frame's `deltaTime`, so both loops compare against the same `clock`. The first launch still happens inside `StartCoroutine`, on the first frame with `clock > start`, exactly as now. The comment in `Start` keeps its example and gains a sentence saying each run lands on the first frame past its slot. The header comment stops claiming the loops simply run every `frequency` seconds and describes the fixed grid instead.

The hazard tests pass `typeof(meteor)` as inline data, so the class name and public members must stay intact, and they do. No field is added or renamed.

A test should pin the grid: with start 1 and frequency 3, the next launch slot from clock 1.02 is 4, from 4.02 is 7, and from 10.5 is 13. It should also check that a non-positive `frequency` still advances one run per frame without hanging.

@@ -2,8 +2,10 @@
  * Runs a falling meteor that appears on a timer, takes sword hits and then returns to where it
  * started. Start saves the spawn pose and gravity scale. The PlayOneShot loop restores that
  * gravity and pushes the meteor by (-setspeedx, -setspeedy). The Reinstate loop, which starts one
- * second before the second launch, zeroes gravity and velocity and moves the meteor home. The two
- * loops run every frequency seconds.
+ * second before the second launch, zeroes gravity and velocity and moves the meteor home. Both
+ * loops follow clock: launches fall at start + n*frequency and resets at secondstart +
+ * n*frequency. A late frame delays only the launch or reset it falls on, and a stall that passes
+ * several slots is followed by one run and then the next slot, not by a burst of catch-up runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +57,8 @@
 		call_2 = true;
 		renderer.enabled = false;
 		// For example, start 1 and frequency 3 give launches at 1, 4 and 7 seconds and resets at 3
-		// and 6.
+		// and 6. Each run happens on the first frame whose clock is past its slot, so the slots stay
+		// fixed however long the game runs.
 		secondstart = frequency+start-1;
 	gs = rigidbody2D.gravityScale;
 		
@@ -77,6 +80,8 @@
 velocityx = rigidbody2D.velocity.x;
 velocityy = rigidbody2D.velocity.y;
 		 		 
+			// clock is the one timetable for both loops started below; they compare against it
+			// instead of counting their own waits.
 			clock += Time.deltaTime;
 
 			if (clock > start && call_1) {
@@ -97,12 +102,7 @@
 					if (!renderer.isVisible && vis == 1)
 					
 					 {
-						renderer.enabled = false;
-					rigidbody2D.gravityScale = 0;		
-					transform.position = new Vector3 (x1, y1, z1);
-				rigidbody2D.velocity = new Vector2(0, 0);
-				transform.rotation = Quaternion.identity;
-						vis = 0;
+						ResetToSpawn();
 						}
 
 	
@@ -110,23 +110,53 @@
 			
 		public IEnumerator PlayOneShot(){
 				while (true) {
-					renderer.enabled = true;
-				rigidbody2D.gravityScale = gs;
-					rigidbody2D.AddForce(new Vector2(-setspeedx, -setspeedy));
-				yield return new WaitForSeconds(frequency);}
+					Launch();
+				// Wait for the next slot of start + n*frequency on clock, so a late frame only
+				// delays this launch and not every launch after it.
+				float next = NextSlot(start);
+				do {
+					yield return null;
+				} while (clock <= next);}
 		}
 			
 			public IEnumerator Reinstate(){
 				while (true) {
-					renderer.enabled = false;
-				rigidbody2D.gravityScale = 0;
-					transform.position = new Vector3 (x1, y1, z1);
-				rigidbody2D.velocity = new Vector2(0, 0);
-				transform.rotation = Quaternion.identity;
-						yield return new WaitForSeconds(frequency);
-						vis = 0;
+					ResetToSpawn();
+				// Resets keep to secondstart + n*frequency on the same clock as the launches, so
+				// the gap before each launch stays one second.
+				float next = NextSlot(secondstart);
+				do {
+					yield return null;
+				} while (clock <= next);
 				}
 }
+
+	// Shows the meteor, gives it back its gravity and pushes it by (-setspeedx, -setspeedy).
+	void Launch(){
+		renderer.enabled = true;
+		rigidbody2D.gravityScale = gs;
+		rigidbody2D.AddForce(new Vector2(-setspeedx, -setspeedy));
+	}
+
+	// Hides the meteor and puts it back at its spawn pose without gravity or velocity. vis is
+	// cleared so that the off-screen check waits for the meteor to be seen again.
+	void ResetToSpawn(){
+		renderer.enabled = false;
+		rigidbody2D.gravityScale = 0;
+		transform.position = new Vector3 (x1, y1, z1);
+		rigidbody2D.velocity = new Vector2(0, 0);
+		transform.rotation = Quaternion.identity;
+		vis = 0;
+	}
+
+	// Returns the first time after the current clock that lies on first + n*frequency. Slots
+	// missed during a stall are skipped. A frequency of zero or less has no grid, so first is
+	// returned and the caller runs again on the next frame.
+	float NextSlot(float first){
+		if (frequency <= 0f)
+			return first;
+		return first + (Mathf.FloorToInt((clock - first) / frequency) + 1) * frequency;
+	}
 
 
 	void OnTriggerEnter2D (Collider2D other){
